When the pre-tax amount of a repartition entry is corrected, the view recalculates the VAT amount and the amount of every detail line from their rates. Users who copied exact amounts from a document then lose them and must retype each one. Please add a view setting, off by default, that makes amounts prevail. Correcting the pre-tax amount should then adjust the rates, and a typed VAT amount should stay exactly as typed. Amounts should survive a pre-tax amount that is cleared or zero. Lines that together equal the pre-tax amount should still total 100 percent despite rounding.

The need comes from MontantHTProperty_Changed. It treats the rates as the truth and the amounts as their result: it sets MontantTVA from the new pre-tax amount and Taux, then walks ListeMvtRepartitionDetail and sets each Montant from its Pourcentage. That suits someone who thinks in percentages. It does not suit someone who copies amounts from a document and then finds that the pre-tax figure was mistyped.

Take a pre-tax amount of 1000, VAT of 196 at 19.6 percent, and a line of 250 at 25 percent, and assume that CalculTVARules rounds to two decimals. Correcting the pre-tax amount to 1200 gives VAT of 235.20 and a line of 300 today. Both typed figures are gone. With the setting on, VAT stays at 196 and its rate becomes 16.33, while the line stays at 250 and its percentage becomes 20.83.

I make this a choice and not a new rule, because both ways of working are legitimate and the current one must stay the default. A boolean ViewValueProperty beside NbDecimaleArrondi and FormatMontant follows the way the view already carries state that is not part of the entity. I call it ConserverMontants. An unset boolean should read as false, so a screen that ignores it keeps the present calculation. The entry module hooks the default-value and initialization events of this view and has no reason to change; offering the choice on screen is a separate step.

The calculation cannot simply be reversed, because the two VAT properties feed each other. MontantTVAProperty_Changed sets Taux, and TauxProperty_Changed sets MontantTVA again. In the example, a rate rounded to 16.33 applied to 1200 gives 195.96, so the amount I mean to keep would drift by four cents through the very handlers that link the two fields.

The same round trip affects a VAT amount typed directly. With a pre-tax amount of 12345.67 and a typed VAT of 2419.80, the rate rounds to 19.60, and that rate gives back 2419.75. Today the typed figure is therefore replaced. If the setting says that amounts prevail, it would be odd to honour that only when the pre-tax field changes, so I cover this case too and 2419.80 stays.

To break the loop I add a second State, in the same form as CalculLigneMontantSuiteChgtHTEnCours. While it is active, a rate change does not recalculate the VAT amount, and a VAT amount change does not recalculate the rate. I prefer a separate state over reusing the existing one, since that one concerns the detail lines and mixing the two meanings would make either guard hard to read. Each use releases the state in a finally block, as the handler already does for the lines.

In TauxProperty_Changed I test ConserverMontants before asking Module.States. With the setting off, that handler never consults the module and goes straight to the assignment it makes today. The VAT handler likewise falls through to its present calculation, and the pre-tax handler keeps its full present path after the new branch.

Missing amounts need care. Someone may enter a percentage before there is any pre-tax amount, in which case the line probably has a percentage and no amount. Keeping that empty amount and deriving the percentage from it would destroy the only useful information. I therefore treat a missing or zero amount as nothing to keep, and calculate it from its rate as usual. The same rule serves VAT: if the rate is typed first, TauxProperty_Changed computes on a pre-tax amount of zero, so the VAT amount is presumably zero, and the first real pre-tax amount must fill it in without resetting the rate.

The opposite case is a cleared or zero pre-tax amount while the other amounts are filled in. No meaningful rate can be derived from it. With the setting on I leave amounts and rates alone until a usable value arrives. Going from 1000 to empty and then to 1200 therefore ends with the same 196 and 250 as going there directly. With the setting off, clearing the field still recalculates VAT on zero, as now.

Rounding has one more consequence for the lines. Suppose the pre-tax amount becomes 1200 and three lines hold 200, 200 and 800. Their percentages round to 16.67, 16.67 and 66.67, which total 100.01 although the amounts match exactly. A check on the total percentage would probably refuse that, and the user could do nothing sensible about it. When the line amounts add up exactly to the pre-tax amount, I put the difference on the last line whose amount was kept, which becomes 66.66 here.

I limit that correction to exact equality. If the lines cover only part of the pre-tax amount, there is no target total to reach, and forcing one would falsify the percentages. If they exceed it, for example 900 kept against a pre-tax amount lowered to 800, the percentage must honestly show more than 100 so that any validation can object. The correction changes only a percentage and never an amount, which respects the purpose of the setting.

While the lines are adjusted I activate CalculLigneMontantSuiteChgtHTEnCours, as the present loop does, so that setting a percentage should not trigger a new amount. I also call BeginEdit on each line first, as today. The line handlers need no change for this, although I should confirm that both honour the state during the final rounding correction as well.

One point still has to be checked: the derived rate passes through TauxProperty_Changing, which probably validates it. Lowering the pre-tax amount sharply while keeping the VAT can give a rate that is out of range. I do not want to bypass that control, because an implausible rate is exactly what it should catch. If it interrupts the assignment, the finally block still releases the state. VAT is handled before the lines, as in the present order.

Tests should first pin the default: with the setting off, 1000 to 1200 gives 235.20 and 300. With it on, they should pin 196 at 16.33 and 250 at 20.83, the typed 2419.80 left intact, the passage through an empty pre-tax amount, and a percentage entered before any amount. The three-line case should total exactly 100, and a partial repartition should receive no correction. Finally, a typed rate with the setting on should still update the VAT amount, since the setting concerns what gives way when an amount changes.

@@ -17,7 +17,9 @@
 	/// <summary>View for MvtRepartitionMaitre.</summary>
 	public class MvtRepartitionMaitreView : EntityViewBase<MvtRepartitionMaitre>
 	{
+		private const decimal TotalPourcentageComplet = 100m;
 		private State calculLigneMontantSuiteChgtHTEnCours = new State("calculLigneMontantSuiteChgtHTEnCours");
+		private State calculTVASuiteChgtMontantEnCours = new State("calculTVASuiteChgtMontantEnCours");
 		static MvtRepartitionMaitreView()
 		{
 
@@ -44,6 +46,9 @@
 
 		public State CalculLigneMontantSuiteChgtHTEnCours => calculLigneMontantSuiteChgtHTEnCours;
 
+		/// <summary>Active while the VAT amount and its rate are adjusted with ConserverMontants set.</summary>
+		public State CalculTVASuiteChgtMontantEnCours => calculTVASuiteChgtMontantEnCours;
+
 
 		public short NbDecimaleArrondi
 		{
@@ -57,6 +62,18 @@
 			set { SetValue(FormatMontantProperty, value); }
 		}
 		public static readonly ViewValueProperty<MvtRepartitionMaitreView, string> FormatMontantProperty = new ViewValueProperty<MvtRepartitionMaitreView, string>("FormatMontant");
+
+		/// <summary>
+		/// When true, the amounts already entered prevail over the rates:
+		/// a change of MontantHT or MontantTVA adjusts the rates and leaves the other amounts as they are.
+		/// When false (default), a change of MontantHT recomputes the amounts from the rates.
+		/// </summary>
+		public bool ConserverMontants
+		{
+			get { return GetValue(ConserverMontantsProperty); }
+			set { SetValue(ConserverMontantsProperty, value); }
+		}
+		public static readonly ViewValueProperty<MvtRepartitionMaitreView, bool> ConserverMontantsProperty = new ViewValueProperty<MvtRepartitionMaitreView, bool>("ConserverMontants");
 
 		private void MvtRepartitionMaitreView_Initialize(object sender, InitializeLookupModuleEventArgs<CompteLookupParams> e)
 		{
@@ -75,6 +92,14 @@
 			{
 				return;
 			}
+			if (ConserverMontants)
+			{
+				if (EstMontantRenseigne(MontantHT) && !Module.States.IsActive(CalculTVASuiteChgtMontantEnCours))
+				{
+					AjusterTauxTVA(e.CurrentValue ?? decimal.Zero, MontantHT.Value);
+				}
+				return;
+			}
 			if (MontantHT.HasValue)
 			{
 				Taux = CalculTVARules.CalculerTaux(e.CurrentValue ?? decimal.Zero, MontantHT.Value, NbDecimaleArrondi);
@@ -85,6 +110,16 @@
 		{
 			if (e.EntityView != this)
 			{
+				return;
+			}
+			if (ConserverMontants)
+			{
+				// Without a usable MontantHT no rate can be derived: everything waits for the next value.
+				if (EstMontantRenseigne(e.CurrentValue))
+				{
+					AjusterTVASurMontantHT(e.CurrentValue.Value);
+					AjusterLignesSurMontantHT(e.CurrentValue.Value);
+				}
 				return;
 			}
 			MontantTVA = CalculTVARules.CalculerMontantTVA(e.CurrentValue ?? decimal.Zero, Taux ?? decimal.Zero, NbDecimaleArrondi);
@@ -109,6 +144,10 @@
 			{
 				return;
 			}
+			if (ConserverMontants && Module.States.IsActive(CalculTVASuiteChgtMontantEnCours))
+			{
+				return;
+			}
 			MontantTVA = CalculTVARules.CalculerMontantTVA(MontantHT ?? decimal.Zero, e.CurrentValue ?? decimal.Zero, NbDecimaleArrondi);
 		}
 
@@ -121,6 +160,81 @@
 			if (e.ProposedValue.HasValue)
 			{
 				CheckBusinessResult(MvtRepartitionRules.ControlerTauxTVA(e.ProposedValue.Value));
+			}
+		}
+
+		/// <summary>Tells whether there is an amount to keep or to compute from; a missing or zero amount is not one.</summary>
+		private static bool EstMontantRenseigne(decimal? montant)
+		{
+			return montant.HasValue && montant.Value != decimal.Zero;
+		}
+
+		/// <summary>Derives the VAT rate from the amounts; the rounded rate does not modify the VAT amount in return.</summary>
+		private void AjusterTauxTVA(decimal montantTVA, decimal montantHT)
+		{
+			Module.States.Include(CalculTVASuiteChgtMontantEnCours);
+			try
+			{
+				Taux = CalculTVARules.CalculerTaux(montantTVA, montantHT, NbDecimaleArrondi);
+			}
+			finally
+			{
+				Module.States.Exclude(CalculTVASuiteChgtMontantEnCours);
+			}
+		}
+
+		/// <summary>Keeps the VAT amount and adjusts its rate; without a VAT amount, computes it from the rate.</summary>
+		private void AjusterTVASurMontantHT(decimal montantHT)
+		{
+			if (EstMontantRenseigne(MontantTVA))
+			{
+				AjusterTauxTVA(MontantTVA.Value, montantHT);
+				return;
+			}
+			Module.States.Include(CalculTVASuiteChgtMontantEnCours);
+			try
+			{
+				MontantTVA = CalculTVARules.CalculerMontantTVA(montantHT, Taux ?? decimal.Zero, NbDecimaleArrondi);
+			}
+			finally
+			{
+				Module.States.Exclude(CalculTVASuiteChgtMontantEnCours);
+			}
+		}
+
+		/// <summary>Keeps the amounts of the lines and adjusts their percentages; a line without amount is computed from its percentage.</summary>
+		private void AjusterLignesSurMontantHT(decimal montantHT)
+		{
+			decimal totalMontants = decimal.Zero;
+			decimal totalPourcentages = decimal.Zero;
+			MvtRepartitionDetailView derniereLigneConservee = null;
+			Module.States.Include(CalculLigneMontantSuiteChgtHTEnCours);
+			try
+			{
+				foreach (MvtRepartitionDetailView detail in ListeMvtRepartitionDetail)
+				{
+					detail.BeginEdit();
+					if (EstMontantRenseigne(detail.Montant))
+					{
+						detail.Pourcentage = CalculTVARules.CalculerTaux(detail.Montant.Value, montantHT, NbDecimaleArrondi);
+						derniereLigneConservee = detail;
+					}
+					else
+					{
+						detail.Montant = detail.Pourcentage.HasValue ? CalculTVARules.CalculerMontantTVA(montantHT, detail.Pourcentage.Value, NbDecimaleArrondi) : (decimal?)null;
+					}
+					totalMontants += detail.Montant ?? decimal.Zero;
+					totalPourcentages += detail.Pourcentage ?? decimal.Zero;
+				}
+				// The whole MontantHT is distributed: the last kept line absorbs the rounding difference.
+				if (derniereLigneConservee != null && totalMontants == montantHT && totalPourcentages != TotalPourcentageComplet)
+				{
+					derniereLigneConservee.Pourcentage = (derniereLigneConservee.Pourcentage ?? decimal.Zero) + TotalPourcentageComplet - totalPourcentages;
+				}
+			}
+			finally
+			{
+				Module.States.Exclude(CalculLigneMontantSuiteChgtHTEnCours);
 			}
 		}
 
